A text box with an Alphabet checks only typed characters, so pasting goes wrong in two opposite ways. Ctrl+V is refused outright because its control character is in no alphabet, while Paste from the context menu inserts anything at all, including characters the field is meant to refuse.

Pasting should work by every route in such a field: the characters the Alphabet allows go in, the others are silently dropped, and the result stays within MaxLength. If nothing usable is on the clipboard, the field stays as it is. Fields without an Alphabet, and read-only fields, should paste as they do now.

The whole rule of this control sits in OnKeyPress, which sets Handled from bCheckByAlphabet. That method lets KeyChar 8 through, lets everything through when strAlphabet is empty, and otherwise wants the character to be in a named class or in strCharacterSet. It only ever sees characters that arrive as key presses, and pasted text does not arrive that way.

Two consequences follow. Ctrl+V does produce a key press, with KeyChar 22, and no class contains that value, so with any ordinary alphabet the method returns false and the shortcut is swallowed. Paste from the context menu, or Shift+Insert, produces no such key press; it reaches the native edit control as WM_PASTE, which nothing here looks at. So the convenient route is dead and the other one skips the check completely.

Take an Alphabet of "$$NUMBER+-" and "12 34-5a" on the clipboard, with an empty field and plenty of room. Today Ctrl+V leaves the field empty, and the menu item puts in "12 34-5a", space and letter included. With the new code both give "1234-5": the digits and the '-' pass the same test as typed characters, while the space and the 'a' are dropped.

The natural place to catch this is WndProc, on WM_PASTE, because the shortcut, Shift+Insert, the menu and a call to Paste() from code all end in that message. Handling Ctrl+V inside OnKeyPress alone would leave the menu route open. Cleaning up in a text-changed handler would also touch text assigned by the program, which the Alphabet does not restrict today, and I have no reason to start restricting it. So OnKeyPress only has to stop blocking KeyChar 22, and the message handler does the real work. A KeyPress subscriber will now see Handled as false for Ctrl+V, which is the intended difference.

The per-character test has to be usable without a KeyPressEventArgs. I move the alphabet checks into bIsAllowed, which takes a char, and keep bCheckByAlphabet as the thin layer that knows about keys: backspace and Ctrl+V pass, everything else goes to bIsAllowed. Keeping 8 and 22 out of bIsAllowed matters, because a control character inside clipboard text should not slip in merely because a key with that code is welcome. The order and OR logic of the class checks stay as they are, so typing gives the same answers. The LASTNAME cell, whose alphabet is "$$RUS+-", still refuses a Latin letter.

I considered rejecting the whole paste when any character fails. That is stricter, but a trailing line break or a stray space copied along with a number would then make the paste do nothing, with no hint why. Dropping the offending characters is also closer to typing, where each character is judged by itself and a refused one simply does not appear. The price is that several lines run together: "12" and "34" on separate lines become "1234" in a digits field. I accept that, since the line break is a character the alphabet does not name.

For the insertion I use the TextBox.Paste overload that takes a string. It replaces the selection as a normal paste does and keeps the undo buffer, whereas assigning SelectedText clears it. Neither respects MaxLength, so I have to do the cutting myself. The room is MaxLength minus the text that will remain, that is TextLength minus SelectionLength, and never below zero, because the program can assign text longer than the limit. A MaxLength of 0 means no explicit limit and skips the cut.

Filtering comes before cutting, so that refused characters do not use up room. With MaxLength 6, the text "12", the caret at the end and "34-567" on the clipboard, the room is 4 and the field becomes "1234-5". If nothing survives, I return without calling Paste, so that a selection is not erased by a clipboard full of refused characters or one with no text in it.

Some cases go straight to the base handler. With an empty strAlphabet there is nothing to filter, so the native paste stays exactly as it is. A read-only box must also take that path, because inserting a string from code works even when ReadOnly is set, and my own handling would otherwise write into a locked field. Reading the clipboard can throw an ExternalException when another program holds it; I treat that as nothing to paste, since an exception escaping from WndProc would be far worse than a paste that has to be repeated.

A test should pin both routes: KeyChar 22 is not handled when an Alphabet is set, and a paste of mixed text keeps only allowed characters. It should also cover a paste over a selection near MaxLength, a paste with no allowed characters over a selection, and a read-only field. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread; the application's own interface thread is probably one already. Copy, cut and undo shortcuts are still refused when an Alphabet is set, and I leave them alone because they are a separate question from what may enter the field.

@@ -1,5 +1,5 @@
 /*
- * A TextBox that accepts a typed character only if Alphabet is empty, or the character belongs to
+ * A TextBox that accepts a typed or pasted character only if Alphabet is empty, or it belongs to
  * a class named in Alphabet or to the literal list after Alphabet's last '+'. It can move focus
  * forward once the caret reaches MaxLength. Validate reports a length mismatch against the Size
  * field.
@@ -119,6 +119,52 @@
 			}
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE.
+			if (m.Msg == WM_PASTE && strAlphabet != "" && !ReadOnly)
+			{
+				PasteByAlphabet();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Pastes the clipboard text without the characters that Alphabet does not allow.
+		/// </summary>
+		private void PasteByAlphabet()
+		{
+			string strSource;
+			try
+			{
+				strSource = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard, so there is nothing to paste.
+				return;
+			}
+
+			System.Text.StringBuilder sbPaste = new System.Text.StringBuilder();
+			foreach (char c in strSource)
+			{
+				if (bIsAllowed(c))
+					sbPaste.Append(c);
+			}
+
+			// Paste(string) does not respect MaxLength, so the text is cut here.
+			if (MaxLength > 0)
+			{
+				int nRoom = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+				if (sbPaste.Length > nRoom)
+					sbPaste.Length = nRoom;
+			}
+
+			if (sbPaste.Length > 0)
+				Paste(sbPaste.ToString());
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs kpea)
 		{
 			kpea.Handled = !bCheckByAlphabet(kpea);
@@ -129,39 +175,40 @@
 		/// The checks combine by OR: a character passes if any named class or the extra set
 		/// contains it. For example, "$$NUMBER+-" accepts only digits and '-'.
 		/// </summary>
+		private bool bIsAllowed(char c)
+		{
+			if (strAlphabet == "") {
+				return true;
+			}
+    
+			if (strAlphabet.IndexOf("$$LATIN")>=0 && isLatin(c)) {
+				return true;
+			}
+    
+			if (strAlphabet.IndexOf("$$NUMBER")>=0 && isNumber(c)) { 
+				return true;
+			}
+
+			if (strAlphabet.IndexOf("$$PUNCTUATION")>=0 && isPunctuation(c)) { 
+				return true;
+			}
+    
+			if (strAlphabet.IndexOf("$$RUS")>=0 && isRussian(c)) { 
+				return true;
+			}
+
+			if (strCharacterSet.IndexOf(c.ToString())>=0)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
 		private bool bCheckByAlphabet(System.Windows.Forms.KeyPressEventArgs kpea)
 		{
-			if (kpea.KeyChar == 8) 
-			{
-				return true;
-			}
-			
-			if (strAlphabet == "") {
-				return true;
-			}
-    
-			if (strAlphabet.IndexOf("$$LATIN")>=0 && isLatin(kpea.KeyChar)) {
-				return true;
-			}
-    
-			if (strAlphabet.IndexOf("$$NUMBER")>=0 && isNumber(kpea.KeyChar)) { 
-				return true;
-			}
-
-			if (strAlphabet.IndexOf("$$PUNCTUATION")>=0 && isPunctuation(kpea.KeyChar)) { 
-				return true;
-			}
-    
-			if (strAlphabet.IndexOf("$$RUS")>=0 && isRussian(kpea.KeyChar)) { 
-				return true;
-			}
-
-			if (strCharacterSet.IndexOf(kpea.KeyChar.ToString())>=0)
-			{
-				return true;
-			}
-
-			return false;
+			// 8 is Backspace; 22 is Ctrl+V, whose text is filtered in PasteByAlphabet.
+			return kpea.KeyChar == 8 || kpea.KeyChar == 22 || bIsAllowed(kpea.KeyChar);
 		}
 
 		private bool isLatin(char c) 
@@ -203,6 +250,7 @@
 		
 
 
+		private const int WM_PASTE = 0x0302;
 		private string strAlphabet, strCharacterSet;
 		private bool bSwitchOnFill;
 		private Font CurrentFont;
